An axis gives its interpolated and its actual position, torque and velocity, but nothing tells a caller how far the two are apart. Everyone who watches tracking quality has to pair the readings, pick a sign and, on a modulo axis, deal with the jump at the wrap, where a tiny lag looks like almost a full turn.

Offer the signed deviation, interpolated minus actual, for all three quantities on any axis. For position, also allow a caller-supplied modulo that yields the shortest way round and rejects a modulo that is not positive. Existing axis implementations must keep compiling unchanged.

The contract has two sets of readings. The actual getters each return one double per call, and the interpolated getters form a second set that covers position, torque and velocity. Nothing relates the two sets. The number somebody needs when judging how well a drive follows its commanded motion is the difference between them, and today that arithmetic is left to each caller.

The subtraction is short, but it hides two decisions that should be made once. The first is the sign: interpolated minus actual or the reverse. Two callers that choose differently produce values that look equally plausible and mean opposite things. I fix it as interpolated minus actual, so a positive result means the axis is behind a setpoint that moves in the positive direction. The second decision is what to do on a modulo axis, and that is where a naive subtraction goes really wrong.

Take an ordinary case first. With an interpolated position of 120.5 and an actual position of 120.25, a caller today receives those two doubles and has to subtract them; the new GetPositionDeviation returns 0.25 directly. Now take a modulo of 360 with the interpolated position already wrapped to 0.5 and the actual position still at 359.5. Plain subtraction gives -359, although the axis is only one unit behind. The overload that takes a modulo returns 1, which is the true lag with the right sign.

The obvious place for this would be three more members on IAxis. I decide against that, because the general Axis class implements IAxis directly, and every new abstract member would stop it from compiling until it is extended as well. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check whether the project targets those; the style of the code makes me doubt it. Extension methods in the same namespace give callers the same axis.GetPositionDeviation() syntax, work for every implementation, and ask nothing of the implementers. Code that uses them only needs the ZALROVO.Interfaces.Motion namespace imported.

For the wrap I use Math.IEEERemainder, which subtracts the nearest whole multiple of the modulo and so lands between minus half and plus half of it. That is exactly the shortest way round. The % operator would not do: in C# it keeps the sign of the dividend, so -359 % 360 is still -359, and a second correction step would be needed. At exactly half a modulo both directions are equally long, so either sign is a legitimate answer; 180 with a modulo of 360 comes back as 180. It also follows that a real lag of more than half a modulo cannot be recognised, and the comment on the overload has to say that the result is the shortest way and not a count of turns.

I could have the position method call GetModulo itself and fold whenever the value is above zero. I don't want that, because the interface does not say that a non-zero modulo means the axis is currently running in modulo mode. A linear axis may well carry a leftover modulo value, and silently folding its deviation would hide a large error. So the plain form never folds, and the caller who knows the axis is a modulo axis passes the value, normally the result of GetModulo. It also lets a caller read the modulo once and reuse it in a polling loop.

A modulo of zero would make IEEERemainder return NaN, and a negative one has no sensible meaning here. Both are rejected with an ArgumentOutOfRangeException before any reading is taken. I write the condition as a negated greater-than, since that also catches NaN, which a test for less than or equal to zero would let through.

One limitation stays and belongs in the documentation. Each deviation is built from two separate getter calls, so the readings do not come from the same instant. I read the interpolated value first and the actual value second; on an axis moving forward, the actual value has a little more time to catch up, so the lag comes out slightly small. That is good enough for monitoring and display, but not for a control loop. Whatever exception a getter raises simply passes through to the caller.

Acceleration and frequency stay out, because there is no interpolated counterpart to compare them with. The comments do need attention, though. The file header, the summaries on the actual and interpolated groups and the so far uncommented GetModulo should point to the new methods; otherwise somebody reading the interface would not discover that they exist.

Tests can use a small fake axis with fixed readings. They should pin the sign for all three quantities, the unfolded -359 from the plain method, and 1 from the modulo form with the same readings. The opposite crossing, 359.5 interpolated and 0.5 actual, must give -1. Zero, a negative number and NaN as modulo must each throw.

@@ -5,6 +5,8 @@
  * are not declared here but on the IMovement object returned by Movement, and process-control
  * operations on ProcessControl. The Bip limits (acceleration, jerk, torque) take one value each.
  * Position, velocity and frequency limits come as separate Pos and Neg pairs.
+ * AxisDeviationExtensions, below the interface, derives the deviation between interpolated and
+ * actual values. It holds extension methods, so classes implementing IAxis need not provide them.
  */
 using System;
 
@@ -54,7 +56,8 @@
         double GetAccelerationLimitBip();
         /// <summary>
         /// Each actual-value getter returns one double per call, and none of them has a matching
-        /// setter.
+        /// setter. For the distance of position, torque and velocity from their interpolated
+        /// values see <see cref="AxisDeviationExtensions"/>.
         /// </summary>
         double GetActualAcceleration();
         double GetActualFrequency();
@@ -88,12 +91,17 @@
         /// <summary>
         /// Interpolated values are a second set of readings beside the actual ones. They cover
         /// position, torque and velocity only; there is no interpolated acceleration or frequency.
+        /// <see cref="AxisDeviationExtensions"/> returns the difference to the actual values.
         /// </summary>
         double GetInterpolatedPosition();
         double GetInterpolatedTorque();
         double GetInterpolatedVelocity();
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "member", Justification = "The spelling is correct. So no need to change")]
         double GetJerkLimitBip();
+        /// <summary>
+        /// For a modulo axis this value can be passed to
+        /// <see cref="AxisDeviationExtensions.GetPositionDeviation(IAxis, double)"/>.
+        /// </summary>
         double GetModulo();
         string GetName();
 
@@ -171,4 +179,49 @@
         
         bool InterpolatorHalted { get; }
     }
+
+    /// <summary>
+    /// Deviation between the interpolated and the actual values of an axis, always calculated as
+    /// interpolated minus actual. The two values are read one after the other, so they do not
+    /// belong to exactly the same instant while the axis is moving.
+    /// </summary>
+    public static class AxisDeviationExtensions
+    {
+        /// <summary>
+        /// Returns the plain position difference. It is not corrected for the wrap of a modulo axis.
+        /// </summary>
+        public static double GetPositionDeviation(this IAxis axis)
+        {
+            double interpolated = axis.GetInterpolatedPosition();
+            return interpolated - axis.GetActualPosition();
+        }
+
+        /// <summary>
+        /// Returns the position difference of a modulo axis as the shortest way round, which is at
+        /// most half a modulo in either direction. Whole turns are not counted.
+        /// </summary>
+        /// <param name="axis">Axis to read.</param>
+        /// <param name="modulo">Modulo value of the axis, must be greater than zero.</param>
+        public static double GetPositionDeviation(this IAxis axis, double modulo)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(modulo > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("modulo", "The modulo value must be greater than zero.");
+            }
+            return Math.IEEERemainder(axis.GetPositionDeviation(), modulo);
+        }
+
+        public static double GetTorqueDeviation(this IAxis axis)
+        {
+            double interpolated = axis.GetInterpolatedTorque();
+            return interpolated - axis.GetActualTorque();
+        }
+
+        public static double GetVelocityDeviation(this IAxis axis)
+        {
+            double interpolated = axis.GetInterpolatedVelocity();
+            return interpolated - axis.GetActualVelocity();
+        }
+    }
 }
